The port queries of the mechanical routing connectivity service return each connection split over two arrays. Only a comment inside one of the methods says that entries at the same index belong together, so every caller has to walk both arrays in step. Callers should be able to ask for the connections of a part, or of a component, and receive one value per connection that holds both ports, in the native order. The rule that joins the two arrays should be kept in one place for all port queries. The existing queries must keep their signatures, results and exceptions.

The three port queries all work the same way. Each one calls its native import, gets one count and two pointers back, throws through `NXException.Create` when the status is nonzero, and otherwise calls `JAM.ToObjectArray` twice with the same `nConnectedPorts1`. The result is two arrays of `NXOpen.Routing.Port`, where `connectedPorts1[i]` and `connectedPorts2[i]` are the two ends of one connection.

That relation between the arrays is the real content of the answer, but the API does not express it. It stands only in a comment in the body that calls the `get_connected_ports` import, which says that the shared count lets callers walk the arrays together by index. A caller who sorts or filters one of the arrays loses the connection without any error. I want the service to offer the connection itself as a value.

The same code also repeats the rule three times. Each body passes `nConnectedPorts1` to both conversions on its own, and nothing ties the three bodies together. If I build pairs on top of them, I depend on equal lengths in every body I use. So the marshalling should move into one method that all three queries share, and the pairing can then rely on a single statement of the rule.

For the shared method I use a private delegate, `PortQuery`, whose parameters match the imports: a `Tag`, an `out int` and two `out IntPtr`. The imports differ only in their entry point, so each can be passed as a method group. An enum with a switch would also work, but it would add a second list of queries to maintain. The cost is one small delegate object per call, which is minor beside a native query.

I leave `JAM.StartCall("routing_base")` in each public query and do not move it into `QueryPorts`. It is the first thing each of these bodies does, and it should remain a visible step of the public method. The new pair methods call the existing public queries, not `QueryPorts`, so they pass through the same `StartCall` and have no separate route to the native library.

The order inside `QueryPorts` has to match the present bodies. Today the status check comes before either `out` array is assigned, so a failed query yields no partial result. `QueryPorts` checks the status at the same point and throws the same exception, and only then converts first `cConnectedPorts1` and then `cConnectedPorts2`. The pointers lose their `System.IntPtr.Zero` initializers, which have no effect because the call assigns both as `out` arguments.

For the value itself I choose a small struct, `ConnectedPortPair`, with two readonly fields, `Port1` and `Port2`. They are numbered to match the arrays they come from, because nothing in this code says that one end is a source and the other a target. A two-dimensional array or a `KeyValuePair` would avoid a new type, but the names `Key` and `Value` would suggest a direction that the query does not promise. I mark the struct `[Serializable]` because the service is probably usable through remoting, where a returned value has to be copied across the boundary.

The new methods are `GetConnectedPortPairs` for a `Part` and `GetConnectedPortPairsFromComponent` for a component. Their names follow the queries they build on. I add no pair form for `GetPortsConnectedToDesignElement`, because it is deprecated and new callers should not be drawn to it. It still moves to `QueryPorts`, since leaving it out would keep a second copy of the marshalling alive.

Take a part for which the native call returns status 0 and a count of 3, with ports A, B and C behind the first pointer and D, E and F behind the second. Today the caller gets the arrays {A, B, C} and {D, E, F} and has to combine them itself. `GetConnectedPorts` still returns exactly those two arrays. `GetConnectedPortPairs` returns three values, (A, D), (B, E) and (C, F), in that order, so the port that belongs to B can be read directly from the second element.

Now take a component whose query returns status 7. At present the body throws `NXException.Create(7)` before any array is built, and with the shared method it still does. The pair method lets that exception through, because it calls the array query first and never reaches `PairPorts`. A caller therefore handles failure in the same way for both forms.

A count of 0 needs some care. I do not know for certain whether `JAM.ToObjectArray` returns an empty array or null in that case, so that still has to be checked. `PairPorts` treats a null first array as zero connections, so the pair methods return an empty array either way, and callers can loop over it without a test. The existing queries go on passing back whatever `JAM.ToObjectArray` gives them. I do not tidy that, because a caller may already depend on it.

Nothing changes for the rest of the program. `RoutingManager` creates the service with `new ConnectivityService(this)`, calls `initialize()` and exposes it through a property, and neither of those members is touched. The new public members have names of their own, so they do not take part in overload resolution for existing calls. The header comment should mention the shared path and the pair form, so that it still describes how the service works.

A test should pin down that both forms agree. For a part with several connections, the number of pairs should equal the length of each array, and the two fields of pair i should be the entries at index i. The same check should run for a component. A part without connections should give an empty array of pairs, and a failing query should raise the same `NXException` from the pair method as from the array query. These tests probably need a running session with routing data, because the imports are static and cannot be replaced from outside.

@@ -3,8 +3,10 @@
  * libroutingja_mechanical native library. Each query calls JAM.StartCall with 'routing_base' and
  * passes its argument's tag, with null sent as Tag.Null. It then throws NXException on a nonzero
  * status, or otherwise turns the native count and pointer outputs into managed arrays with
- * JAM.ToObjectArray. Like the builder factory, the service has no handle of its own and reports
- * its owning RoutingManager's tag.
+ * JAM.ToObjectArray. The port queries share one marshalling path, and all of them except the
+ * deprecated GetPortsConnectedToDesignElement are also offered as arrays of connected port pairs.
+ * Like the builder factory, the service has no handle of its own and reports its owning
+ * RoutingManager's tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,28 @@
 		[SuppressUnmanagedCodeSecurity]
 		static extern int JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports_from_component (Tag part, out int nConnectedPorts, out IntPtr connectedPorts1, out IntPtr connectedPorts2);
 
+		/// <summary>
+		/// Signature shared by the port imports, so that QueryPorts can run any of them.
+		/// </summary>
+		private delegate int PortQuery(Tag tag, out int nConnectedPorts, out IntPtr connectedPorts1, out IntPtr connectedPorts2);
+
+		/// <summary>
+		/// One connection: the two ports that a port query returns at the same index of its arrays.
+		/// Serializable so that it can be copied to the caller when the service is used remotely.
+		/// </summary>
+		[Serializable]
+		public struct ConnectedPortPair
+		{
+			public readonly NXOpen.Routing.Port Port1;
+			public readonly NXOpen.Routing.Port Port2;
+
+			internal ConnectedPortPair(NXOpen.Routing.Port port1, NXOpen.Routing.Port port2)
+			{
+				Port1 = port1;
+				Port2 = port2;
+			}
+		}
+
 		private RoutingManager m_owner;
 
 		public Tag Tag
@@ -55,18 +79,7 @@
 		{
 			JAM.StartCall("routing_base");
 			
-			int nConnectedPorts1;
-			IntPtr cConnectedPorts1 = System.IntPtr.Zero;
-			IntPtr cConnectedPorts2 = System.IntPtr.Zero;
-			// On a nonzero status the method throws before either out array is assigned, so
-			// callers get no partial results.
-			int jaResult__ = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports((part == null) ? Tag.Null : part.Tag, out nConnectedPorts1, out cConnectedPorts1, out cConnectedPorts2);
-			if (jaResult__ != 0)
-				throw NXException.Create(jaResult__);
-			// Both arrays are built with the same count nConnectedPorts1; with a count of 3, each
-			// is converted as three ports, which lets callers walk them together by index.
-			connectedPorts1 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts1);
-			connectedPorts2 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts2);
+			QueryPorts(JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports, (part == null) ? Tag.Null : part.Tag, out connectedPorts1, out connectedPorts2);
 		}
 
 		/// <summary>
@@ -77,16 +90,9 @@
 		{
 			JAM.StartCall("routing_base");
 			
-			int nConnectedPorts1;
-			IntPtr cConnectedPorts1 = System.IntPtr.Zero;
-			IntPtr cConnectedPorts2 = System.IntPtr.Zero;
 			// Accepts a Component even though the parameter is named part, and marshals exactly as
 			// GetConnectedPortsFromComponent does, differing only in the native export it calls.
-			int jaResult__ = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_ports_connected_to_design_element((part == null) ? Tag.Null : part.Tag, out nConnectedPorts1, out cConnectedPorts1, out cConnectedPorts2);
-			if (jaResult__ != 0)
-				throw NXException.Create(jaResult__);
-			connectedPorts1 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts1);
-			connectedPorts2 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts2);
+			QueryPorts(JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_ports_connected_to_design_element, (part == null) ? Tag.Null : part.Tag, out connectedPorts1, out connectedPorts2);
 		}
 
 		/// <summary>
@@ -117,14 +123,52 @@
 		{
 			JAM.StartCall("routing_base");
 			
-			int nConnectedPorts1;
-			IntPtr cConnectedPorts1 = System.IntPtr.Zero;
-			IntPtr cConnectedPorts2 = System.IntPtr.Zero;
-			int jaResult__ = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports_from_component((part == null) ? Tag.Null : part.Tag, out nConnectedPorts1, out cConnectedPorts1, out cConnectedPorts2);
+			QueryPorts(JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports_from_component, (part == null) ? Tag.Null : part.Tag, out connectedPorts1, out connectedPorts2);
+		}
+
+		/// <summary>
+		/// Returns the connections of GetConnectedPorts as one value each, in the same order. The
+		/// array is empty when there are none.
+		/// </summary>
+		public ConnectedPortPair[] GetConnectedPortPairs(Part part)
+		{
+			NXOpen.Routing.Port[] connectedPorts1, connectedPorts2;
+			GetConnectedPorts(part, out connectedPorts1, out connectedPorts2);
+			return PairPorts(connectedPorts1, connectedPorts2);
+		}
+
+		/// <summary>
+		/// Does for GetConnectedPortsFromComponent what GetConnectedPortPairs does for a Part.
+		/// </summary>
+		public ConnectedPortPair[] GetConnectedPortPairsFromComponent(NXOpen.Assemblies.Component part)
+		{
+			NXOpen.Routing.Port[] connectedPorts1, connectedPorts2;
+			GetConnectedPortsFromComponent(part, out connectedPorts1, out connectedPorts2);
+			return PairPorts(connectedPorts1, connectedPorts2);
+		}
+
+		private static void QueryPorts(PortQuery query, Tag tag, out NXOpen.Routing.Port[] connectedPorts1, out NXOpen.Routing.Port[] connectedPorts2)
+		{
+			int nConnectedPorts;
+			IntPtr cConnectedPorts1;
+			IntPtr cConnectedPorts2;
+			// On a nonzero status the method throws before either out array is assigned, so
+			// callers get no partial results.
+			int jaResult__ = query(tag, out nConnectedPorts, out cConnectedPorts1, out cConnectedPorts2);
 			if (jaResult__ != 0)
 				throw NXException.Create(jaResult__);
-			connectedPorts1 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts1);
-			connectedPorts2 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts1, cConnectedPorts2);
+			// Both arrays are built with the same count; entries at the same index are the two
+			// ends of one connection, which PairPorts relies on.
+			connectedPorts1 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts, cConnectedPorts1);
+			connectedPorts2 = (NXOpen.Routing.Port[]) JAM.ToObjectArray(typeof(NXOpen.Routing.Port), nConnectedPorts, cConnectedPorts2);
+		}
+
+		private static ConnectedPortPair[] PairPorts(NXOpen.Routing.Port[] connectedPorts1, NXOpen.Routing.Port[] connectedPorts2)
+		{
+			ConnectedPortPair[] pairs = new ConnectedPortPair[(connectedPorts1 == null) ? 0 : connectedPorts1.Length];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs[i] = new ConnectedPortPair(connectedPorts1[i], connectedPorts2[i]);
+			return pairs;
 		}
 
 		/// <summary>
